When the parser finishes a SQL Server statement by reading tokens instead of applying grammar rules, it cuts the statement short inside a CASE expression. Some statement types stop at the expression's END, others already at its ELSE, so the rest of the expression is lost from the statement. An ELSE or END that belongs to a CASE read during the scan, nested ones included, should stay in the statement. Any other ELSE or END, and every BEGIN, should end it as today. A CASE that is never closed may therefore take in the next END.

Two of the scans in make_stmt look at each token and decide from lcst whether the statement goes on. A token that the command table leaves at fua is checked again by keyword code. In the scan shared by five types, END and BEGIN turn lcst into fxt. In the scan shared by twelve types, ELSE also turns it into fxs. Any value other than fua stops the scan, so the keyword alone decides and its role in the SQL is never asked.

That is right for the block keywords the comment has in mind, since a statement has to end before the END of an enclosing block. But T-SQL uses END, and ELSE too, inside CASE expressions, and there both words sit in the middle of the statement. The scan has no memory of having passed a CASE, so it cannot tell the two uses apart. The fault is this missing state, not the choice of stop words.

Take the tokens CASE WHEN 1 = 1 THEN 2 ELSE 3 END , x, read by the scan for the five types. Today ELSE passes, but END gives fxt, so the statement ends after 3, and END, the comma and x fall outside it. With a count of open CASE expressions, CASE raises the count from 0 to 1, END brings it back to 0 and lcst stays fua, so the scan goes on to the comma and x. In the scan for the twelve types the same text stops even earlier today: ELSE gives fxs and the statement ends after 2. With the count at 1, ELSE is left alone as well, and the END is handled as in the first scan.

I want a count and not a flag because CASE expressions nest. In CASE WHEN a = 1 THEN CASE WHEN b = 1 THEN 2 END ELSE 3 END the inner END takes the count from 2 to 1, so the ELSE after it still belongs to the outer CASE, and the last END takes the count to 0. A flag would be cleared by the inner END, and the outer ELSE would then stop the twelve-type scan. The simpler idea of dropping END from the stop words is no good either, because a statement inside a block would then run past the END of that block.

The counting goes into one small method, belongsToCase, which takes the token and the count by reference. Both scans need the same rule, and writing it twice would let them drift apart. It looks up CASE, END and ELSE through lexer.getkeywordvalue, the way the scans already look up their stop words; CASE is probably known to the lexer as a keyword like the others, which is worth confirming. The count is a local of make_stmt that starts at 0, so nothing carries over from one statement to the next. It is declared beside yychar because the sections of a C# switch share one scope.

BEGIN keeps stopping the scan even while a CASE is open, since it has no place inside the expression. The check for code 276 and the command table are also untouched, so they still end a statement whose CASE is never closed. What does change for such malformed input is that the next END, perhaps that of the enclosing block, is taken as the missing one. I accept that, because nothing in the token stream tells the two apart. A CASE that lies before the first token the scan reads is not counted, so its END stops the scan as it does now.

The grammar actions call make_stmt with a statement type, a node and null, and its signature stays as it is, so those calls need no change. Which rules lead into these two scans still has to be checked when picking SQL for tests. The comments that list the stop words need a qualification, because END and ELSE no longer stop the scan in every position.

A test should pin the last token of the statement for a CASE with an ELSE in each of the two scans, and for a nested CASE. It should also hold the present behaviour: a plain END, a BEGIN, and an ELSE with no CASE open in the twelve-type scan must each still end the statement. One more case is worth having, a closed CASE followed by the END of a block, where the first END stays in the statement and the second one ends it.

@@ -48,6 +48,9 @@
 			// yychar holds the code returned by yylexwrap; every branch treats a negative code
 			// like 0, meaning input has run out.
 			int yychar = - 1;
+			// Number of CASE expressions the scan has entered and not yet left; it starts at 0 for
+			// every statement.
+			int openCases = 0;
 
             // Stub nodes get the statement type recorded on them before any scanning, so this
             // happens even for types the switch below ignores.
@@ -120,7 +123,8 @@
 
                 // These five types share a scan that treats BEGIN and END as stop tokens in
                 // addition to the command table and code 276, so a statement ends before an
-                // enclosing block keyword.
+                // enclosing block keyword. An END that closes a CASE expression is not a stop
+                // token.
                 case ESqlStatementType.__Enum.sstmssqlbackup:
                 case ESqlStatementType.__Enum.sstmssqlalterauthorization:
                 case ESqlStatementType.__Enum.sstmssqlgrant:
@@ -145,10 +149,13 @@
                             {
                                 lcst = ESqlStatementType.geu;
                             }
+                            // The END of a CASE expression is part of the statement, so it must
+                            // not be taken for the END of an enclosing block.
+                            bool inCase = belongsToCase(yylval.yyTSourceToken, ref openCases);
                             // Keyword codes are looked up by name from the lexer on every token;
-                            // BEGIN and END both map to fxt, which differs from fua and so stops
-                            // the scan.
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) 
+                            // BEGIN and any other END map to fxt, which differs from fua and so
+                            // stops the scan.
+                            if (!inCase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END"))
                             {
                                 lcst = ESqlStatementType.fxt;
                             }
@@ -216,7 +223,8 @@
                     break;
 
                 // These twelve types share the widest stop set: the command table, code 276, and
-                // the ELSE, END and BEGIN keywords.
+                // the ELSE, END and BEGIN keywords. An ELSE or END that belongs to a CASE
+                // expression is not a stop token.
                 case ESqlStatementType.__Enum.sstmssqlif:
                 case ESqlStatementType.__Enum.sstcreatetable:
                 case ESqlStatementType.__Enum.sstmerge:
@@ -250,13 +258,14 @@
                             {
                                 lcst = ESqlStatementType.geu;
                             }
-                            // ELSE maps to fxs, so a statement in this group ends before an ELSE,
-                            // while END and BEGIN map to fxt.
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE"))
+                            // Outside a CASE expression ELSE maps to fxs, so a statement in this
+                            // group ends before it, and END maps to fxt. BEGIN always maps to fxt.
+                            bool inCase = belongsToCase(yylval.yyTSourceToken, ref openCases);
+                            if (!inCase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE"))
                             {
                                 lcst = ESqlStatementType.fxs;
                             }
-                            if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")) 
+                            if (!inCase && yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END"))
                             {
                                 lcst = ESqlStatementType.fxt;
                             }
@@ -290,6 +299,29 @@
             }
 
         }
+
+
+		/// <summary>
+		/// Tells whether a scanned token is the CASE, ELSE or END keyword of a CASE expression, and
+		/// keeps openCases, the number of expressions still open, up to date. An ELSE or END met
+		/// while no CASE is open gives false.
+		/// </summary>
+		private bool belongsToCase(TSourceToken token, ref int openCases)
+		{
+			if (token.tokencode == lexer.getkeywordvalue("CASE"))
+			{
+				openCases++;
+				return true;
+			}
+			if (openCases == 0) return false;
+			if (token.tokencode == lexer.getkeywordvalue("END"))
+			{
+				// Closes the innermost open CASE only, so nested expressions are matched in pairs.
+				openCases--;
+				return true;
+			}
+			return token.tokencode == lexer.getkeywordvalue("ELSE");
+		}
 
 
 		/// <summary>
